Filling a gradient frame looks up the current connection, its send buffer and its write position again for almost every byte, and the same long lookup chain recurs through the gradient page. The byte layout is hard to read. If the selected connection or the speed changes while a frame is being filled, one frame can also mix values from before and after the change. Simplify this so that each frame uses one connection, one row and one speed value throughout. Frame contents, row wrapping, stored speed, mode selection and the page's public members should otherwise stay as they are.

PageThread_Proc checks that conn_index is not -1, then writes the bytes at offsets 0, 1, 3, 4 and 5 of a row in sendBuf.data and advances writeAddr. Every one of those statements starts again from NavigationViewModel.Instance. The five byte writes each index fastConnList twice, once to reach data and once to reach writeAddr, and the two advance statements go through it again. The actual content, which is 8, 11, the mode and two speed bytes, is buried at the far end of very long lines.

The repetition is more than noise. The check against -1 covers only the first read of conn_index, and every later statement reads it afresh. This method runs as page thread work, so the selection is probably changed from another thread. If conn_index goes from 0 to -1 after the check, the next lookup asks fastConnList for element -1, which most likely throws. If it goes from 0 to 1, the first bytes land in one connection's buffer, the rest in another's, and only the second one has its row advanced.

The speed has the same weakness on a smaller scale, because GradientSpeed is read once for the low byte and once for the high byte. Suppose it is 255 for the first read and becomes 256 before the second. The present lines store 255 at offset 4 and 1 at offset 5, which together mean 511, a speed nobody chose. With a single read the pair is either 255 and 0 or 0 and 1, both of them real settings.

So I read conn_index once into a local, test that local, and take the connection from it. From the connection I take the data array and the current row, and I read the speed once. The writes then become short statements of the form data[row, offset]. When nothing changes during the frame, the output is identical: a speed of 300 gives 44 at offset 4 and 1 at offset 5 under both the present lines and the new ones. Offset 2 is not written today and I leave it alone.

The tempting next step is a local for sendBuf itself, and I avoid that deliberately. Its type is declared elsewhere, and if it is a value type, incrementing writeAddr on a local would change only a copy, so the row would never move. Going through conn.hidDev.sendBuf for the increment and the modulo keeps the update on the connection's own buffer. I expect the connection entries to be reference types, as objects holding a device normally are, but that is worth checking against their declaration. The wrap keeps its two steps: row 511 becomes 512 and then 0.

For the rest of the page I add a small private static property, Nav, that returns NavigationViewModel.Instance. GradientSpeed uses it for its read, its comparison and its assignment, and the OPEN branch uses it to set MC_Mode. I prefer a property to a field filled at construction, because a field would pin whichever instance existed at that moment, whereas today each use asks again. The setter still compares the incoming int with the stored value before casting to ushort, and still bumps newTaskID only inside that branch.

I considered adding a lock around the frame, but this method alone cannot make that work: every other writer and the consumer of the buffer would have to take the same lock. Two writers that pick the same row at once therefore remain possible, as they are now. The mode byte still comes from the shared MC_Mode at the moment it is written, which matches the existing comment about that byte. MixCircleViewModel closes this page through Instance.PageCmd, and neither of those names nor the command handling for closing is affected.

A test should set a known connection, mode and speed, run PageThread_Proc once, and check offsets 0, 1, 3, 4 and 5 of the row along with the advanced writeAddr. It should also start from row 511 and expect 0 afterwards, and confirm that a conn_index of -1 leaves every buffer untouched. A speed such as 300 is a better choice than a small one, since it exercises both bytes.

@@ -18,6 +18,18 @@
     public class MC_GradientViewModel : ViewModelBase
     {
         static MC_GradientViewModel instance;
+
+        /// <summary>
+        /// Shared navigation state, looked up again on every use.
+        /// </summary>
+        private static NavigationViewModel Nav
+        {
+            get
+            {
+                return NavigationViewModel.Instance;
+            }
+        }
+
         /// <summary>
         /// Created lazily on first read; the setter replaces the shared instance.
         /// </summary>
@@ -45,13 +57,13 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mixCircle.gradient.speed1;
+                return Nav.mixCircle.gradient.speed1;
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != value)
+                if (Nav.mixCircle.gradient.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = (ushort)value;
+                    Nav.mixCircle.gradient.speed1 = (ushort)value;
                     newTaskID++;
                 }
             }
@@ -87,7 +99,7 @@
                     mre.Set();
                     // PageThread_Proc copies MC_Mode into offset 3. A frame therefore carries
                     // GRADIENT only while no other page has changed MC_Mode since this line ran.
-                    NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
+                    Nav.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -100,23 +112,33 @@
 
         public override void PageThread_Proc()
         {
-            // Nothing is queued while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so the whole frame goes to one connection. Nothing is
+            // queued while it is -1.
+            var connIndex = Nav.conn_index;
+            if (connIndex != -1)
             {
+                // sendBuf gets no local of its own: the advance below has to reach the
+                // connection's own writeAddr.
+                var conn = Nav.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                // Both speed bytes come from this one read.
+                int speed = GradientSpeed;
+
                 // initheader
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                data[row, 0] = 8;
+                data[row, 1] = 11;
 
                 // The other mode pages write a constant here, but this page takes the low byte of
                 // the shared MC_Mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)NavigationViewModel.Instance.MC_Mode;
+                data[row, 3] = (byte)Nav.MC_Mode;
                 //break_0info
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(GradientSpeed);                                                 //速度(低位在前4)
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((GradientSpeed) >> 8);  //速度(高位在后5)
+                data[row, 4] = (byte)speed;         //速度(低位在前4)
+                data[row, 5] = (byte)(speed >> 8);  //速度(高位在后5)
 
                 // The row index wraps at 512, so after row 511 the next frame lands in row 0.
-                ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                ++conn.hidDev.sendBuf.writeAddr;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
         #endregion
